The debugger's stop callback in these tests asks the debugger for the call stack twice on every stop. It builds the depth string by repeated concatenation and turns the stopped form into a string twice. The callback runs on every single stop, so each stop does extra work and allocates throwaway strings. Make each stop do only what it needs, and record exactly the same text as today. The suite also lacks a case that stops many times in a row. Add cases that drive long runs of stepping and breakpoint stops and check every recorded stop.

The `Stop` method is the callback handed to the `Debugger` in the constructor. Every time evaluation pauses, whether on a step or on a breakpoint, the debugger calls it. It walks `stopped.GetCallstack()` and appends each frame's `StackDepth` to a string with `+=`. Then it calls `stopped.GetCallstack()` a second time just to compare index 0 with `frame`. It records `frame.Form + " " + depths`, which converts the form to text. It then calls `frame.Form.ToString()` again to compare it with "(* m 2)". Finally it picks the next mode from `modes` by `stops.Count - 1`.

This is the hot path of the test class. It runs once per stop, and any test that drives the debugger through many stops pays these costs each time. The second `GetCallstack` call is the largest waste. The debugger probably builds a fresh snapshot of its frames for each call, so each stop walks and copies the stack twice for one assertion. The `+=` loop makes a new string on every frame, so the copying grows with the square of the depth. The form is printed twice per stop, once implicitly in the concatenation and once for the comparison.

I fetch the call stack once into a local and use that local for both the depth walk and `Assert.Same`. I do not know the exact static type `GetCallstack` returns. The code both enumerates it and indexes it with `[0]`, so I hold it in a `var` local, which keeps both uses compiling whatever the concrete type is. The depths go into a `StringBuilder`, which needs `using System.Text`. The form is converted to a string once, and that one string is used both in the recorded entry and in the "(* m 2)" check.

The recorded text must stay exactly as it is. The existing expectations, such as "(g n) 321", compare whole strings. Appending each `StackDepth` to the builder produces the same digits as `+=` did. For depths 4, 3, 2, 1 the old loop gave "4321", and the builder also gives "4321" once it is turned into a string by the concatenation. For the first stop of `StepInOverAndOut`, the old code recorded "(f 2) 21" after calling `GetCallstack` twice. The new code records the same "(f 2) 21" after calling it once. The null case still throws. The old comparison `frame.Form.ToString()` would already throw on a null form, and converting it once up front throws the same way, only before the entry is recorded rather than after. The `m` check and the `SetMode` call stay exactly as they were.

I considered going further, for example reading `m` straight out of `frame.ExecutionEnvironment` instead of `Runtime.EvalString("m", ...)`, which parses text on each stop. I leave it alone. It only runs on the "(* m 2)" stops, and it is a check on the debugger's view of the environment through the normal evaluator. Swapping it for an indexer would weaken what the test proves. Caching a call stack across stops would be wrong as well. The whole point of the `Assert.Same` is that the top frame of the current stack is the frame being reported, so the stack has to be fetched fresh on each stop.

A cheaper callback only earns its keep if there are tests that stop many times. Today each test stops between two and four times. I add two cases that run many evaluations with the same debugger. To build long mode arrays without writing out hundreds of entries, I add a small private static helper that repeats a sequence of modes a given number of times using `Array.Copy`. `Stop` indexes `modes` by `stops.Count - 1`, and `stops` accumulates across evaluations, so a repeated sequence lines up exactly with the repeated runs. A stop beyond the array still throws and fails the test, as the existing comment says.

The first new case sets breakpoints on both `f` and `g` and evaluates "(f 1)" fifty times with `Go` for every stop. By the existing breakpoint test, a breakpoint on `g` stops at "(g n) 21" and "(g (+ n 1)) 21" inside `f`, and a top-level call stops at depth 1, as "(g 1) 1" shows. So each run should record "(f 1) 1", "(g n) 21" and "(g (+ n 1)) 21". The test checks that every run returns 1, since `f` returns `n`. It checks that exactly 150 stops are recorded, and that each consecutive group of three matches that triple. That catches a stale or reused call stack showing a wrong depth on a later run. It ends by asserting the call stack is empty, which it probably is after a normal finish, just as it is after `Quit`. Leftover frames would make every later stack walk longer.

The second new case repeats the `StepIn, StepIn, StepOut, StepOver` sequence fifty times over "(step (f 2))". Each run must return 2 and record the same four stops as `StepInOverAndOut`, and the test checks each group of four with `GetRange`. This drives the callback two hundred times and reaches the deepest stack the suite reaches, depth 4, fifty times. It also runs the `m == 2` environment check fifty times, once per run, on the "(* m 2)" stop.

Neither new case loosens an existing check. The three original tests keep their expectations word for word. No name that other code might use changes. `Stop`, `Evaluate` and the fields keep their signatures, and the helper is private.

A reader should be able to confirm three things: the call stack is requested once per stop, the form is printed once per stop, and the recorded strings are byte for byte what the old code produced. The long-run cases then show that this holds across hundreds of stops, not just the first few.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xunit;
 
 namespace Yarr.Tests
@@ -22,15 +23,18 @@
         // Records the form and the depths of the call stack, then sets the next mode.
         private void Stop(IDebugger stopped, StackFrame frame)
         {
-            // Depths are concatenated as digits, top frame first, so depths 3, 2 and 1 give "321".
-            string depths = string.Empty;
-            foreach (StackFrame callFrame in stopped.GetCallstack())
+            // The call stack is fetched once per stop. Depths are concatenated as digits, top frame
+            // first, so depths 3, 2 and 1 give "321".
+            var callstack = stopped.GetCallstack();
+            StringBuilder depths = new StringBuilder();
+            foreach (StackFrame callFrame in callstack)
             {
-                depths += callFrame.StackDepth;
+                depths.Append(callFrame.StackDepth);
             }
-            Assert.Same(frame, stopped.GetCallstack()[0]);
-            stops.Add(frame.Form + " " + depths);
-            if (frame.Form.ToString() == "(* m 2)")
+            Assert.Same(frame, callstack[0]);
+            string form = frame.Form.ToString();
+            stops.Add(form + " " + depths);
+            if (form == "(* m 2)")
             {
                 Assert.Equal(2, Runtime.EvalString("m", frame.ExecutionEnvironment));
             }
@@ -52,6 +56,17 @@
             {
                 Runtime.Debugger = null;
             }
+        }
+
+        // Repeats a sequence of modes so that a run of evaluations can stop many times.
+        private static DebuggerMode[] Repeat(DebuggerMode[] sequence, int count)
+        {
+            DebuggerMode[] repeated = new DebuggerMode[sequence.Length * count];
+            for (int i = 0; i < count; i++)
+            {
+                Array.Copy(sequence, 0, repeated, i * sequence.Length, sequence.Length);
+            }
+            return repeated;
         }
 
         [Fact]
@@ -79,6 +94,25 @@
         }
 
         [Fact]
+        public void GoStopsAtEveryBreakpointOverManyRuns()
+        {
+            const int runs = 50;
+            modes = Repeat(new DebuggerMode[] { DebuggerMode.Go, DebuggerMode.Go, DebuggerMode.Go }, runs);
+            debugger.AddBreakpoint(environment["f"]);
+            debugger.AddBreakpoint(environment["g"]);
+            for (int run = 0; run < runs; run++)
+            {
+                Assert.Equal(1, Evaluate("(f 1)"));
+            }
+            Assert.Equal(3 * runs, stops.Count);
+            for (int run = 0; run < runs; run++)
+            {
+                Assert.Equal(new string[] { "(f 1) 1", "(g n) 21", "(g (+ n 1)) 21" }, stops.GetRange(3 * run, 3));
+            }
+            Assert.Empty(debugger.GetCallstack());
+        }
+
+        [Fact]
         public void AbortEndsAndQuitFinishes()
         {
             modes = new DebuggerMode[] { DebuggerMode.Abort, DebuggerMode.Quit };
@@ -89,5 +123,21 @@
             Assert.Equal(2, stops.Count);
             Assert.Empty(debugger.GetCallstack());
         }
+
+        [Fact]
+        public void SteppingRepeatedlyRecordsTheSameStops()
+        {
+            const int runs = 50;
+            modes = Repeat(new DebuggerMode[] { DebuggerMode.StepIn, DebuggerMode.StepIn, DebuggerMode.StepOut, DebuggerMode.StepOver }, runs);
+            for (int run = 0; run < runs; run++)
+            {
+                Assert.Equal(2, Evaluate("(step (f 2))"));
+            }
+            Assert.Equal(4 * runs, stops.Count);
+            for (int run = 0; run < runs; run++)
+            {
+                Assert.Equal(new string[] { "(f 2) 21", "(g n) 321", "(* m 2) 4321", "(g (+ n 1)) 321" }, stops.GetRange(4 * run, 4));
+            }
+        }
     }
 }
